The subset's document collection and a folder's document collection drift apart when either changes by anything other than a plain append or removal. Clearing one leaves the other full. A document inserted in the middle, or replaced, ends up at the end of the other collection. A move lands wrongly, or is dropped, when the subset also holds other folders' documents. Clearing should remove this folder's documents from the other side and no others. Inserted, moved and replaced documents should keep their place relative to the folder's other documents. Plain appends must behave as today.

The observer exists so that a subset's collection and one folder's collection show the same documents for that folder. Both change handlers end in HandleEvents, which today receives the event arguments and the collection to change, but not the collection that changed. That missing piece is behind most of what goes wrong: without the source, the method can only work from the indexes in the event, and those indexes count positions in a different list.

The plainest gap is Reset. Its case is an empty break, and the comment above it admits that clearing one collection leaves the other as it was. Take a subset holding a1, b1 and a2, where the a documents belong to the observed folder, and a folder collection holding a1 and a2. Clearing the folder collection leaves the subset with all three. Clearing the subset leaves the folder collection with a1 and a2, which no longer exist on the other side.

Add loses position. Each new document goes through targetList.Add, whatever index it had. With the same collections, inserting a3 at index 1 of the folder collection gives a1, a3, a2 there, but a1, b1, a2, a3 in the subset. Replace has the same defect: it removes the old document and appends the new one, so assigning a3 over a1 in the folder collection gives a3, a2 on one side and b1, a2, a3 on the other.

Move looks more careful but rests on a false assumption. It takes the source's index difference and applies it to the document's index in the target, which only holds when both lists have the same layout. A subset normally mixes folders. With a subset of a1, b1, b2, a2 and a folder of a1, a2, moving a1 in the subset from 0 to 3 gives an offset of 3. The new target index is then 3 in a list of two, the bounds check skips it, and the folder keeps the old order.

So both handlers need to hand over the source as well as the target, and the position has to be worked out from neighbours, not from numbers. The rule I want is this: a document goes directly in front of the nearest folder document that follows it in the source and is also present in the target. If none follows, it goes to the end. Documents of other folders in between are simply passed over.

I considered anchoring on the preceding document, which sounds just as natural. It would change plain appends, though. With a subset of a1, a2, b1, adding a3 at the end of the folder collection would put it after a2 and before b1, while today it goes after b1. Anchoring on the following document finds nothing after a3 and returns targetList.Count, so inserting there is the same as the present Add. Appending is probably the most common operation, and it should not shift.

Another tempting route is to drop the per-action handling and reconcile the whole target with the source after every event. That would be short, but a single insertion could then reorder everything. FolderInfo passes the observer a collection named sortedFolderDocuments, which is probably ordered differently from the subset. An append to the subset should not undo that ordering, so I only touch the documents the event is about.

With the new rule, inserting a3 into the folder collection at index 1 finds a2 as the next folder document. The subset a1, b1, a2 has a2 at index 2, so it becomes a1, b1, a3, a2. For an event with several new items, the search starts behind the last of them and the insertion index advances by one each time, so they stay in order. If an event carries no starting index, meaning a negative one, I keep appending, because there is no position to honour.

Move can use the same search with one correction. Taking a document out shifts everything behind it forward by one, so when the found index is greater than the document's own index it has to drop by one. In the earlier example nothing follows a1 after the move, so the search returns 2, which drops to 1, and the folder becomes a2, a1. If the result equals the current index, no Move call is made, so moving a1 past a foreign document in the subset stays silent in the folder.

Replace deserves better than remove and insert when one folder document is swapped for another. Assigning into the old document's slot keeps its exact place, including among other folders' documents: a3 over a1 turns a1, b1, a2 into a3, b1, a2. Listeners on the target then see one Replace where they now see a Remove and an Add. When only one of the two documents belongs to the folder, or the old one is absent from the target, the old documents are removed and the new ones follow the same path as Add.

A Reset event has no item lists, so comparing the two collections is the only option there. After Clear the source is empty, and every document of this folder in the target goes while b1 stays. I do not want to assume an empty source, since a derived collection may raise Reset after a bulk load. So the comparison removes folder documents the source no longer has and appends those the target lacks. It does not reorder survivors, for the same reason I rejected reconciling after every event.

The existing echo protection still covers all of this. The opposite handler is detached while the target is changed, so the removals following a Clear do not travel back, even though they arrive one by one. The removals are gathered into a list before the target is touched, which avoids changing the collection while enumerating it. The Remove action itself needs nothing, as it never depended on position.

The consequence to check outside this class is that clearing a folder collection now really takes documents out of the subset. That is what mirroring should mean, but any code that clears the folder collection merely to refill a view would now empty that folder's part of the subset as well. The constructor and the public DocumentsCollection property stay as they are, so the construction in FolderInfo needs no adjustment.

Tests should run both directions with a subset that interleaves two folders, since lists holding a single folder hide the Move fault. I would pin the four results above for insert, move, replace and clear, check that b1 survives clearing the folder collection, and check that an append still lands at the very end of the target. Two more cases are worth having: replacing a foreign document with a folder document, which must insert at the right place, and a change made after a Clear, which shows that the handlers are attached again.

@@ -4,6 +4,8 @@
  * change handler edits the other collection, it detaches the opposite handler, so a mirrored
  * change does not bounce back and echo endlessly. It reattaches that handler in a finally block
  * even if the edit throws. Dispose detaches both handlers, but the finalizer leaves them attached.
+ * Inserted, moved and replaced documents keep their place relative to the folder's other documents,
+ * and clearing one collection removes the folder's documents from the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +67,7 @@
             DocumentsCollection.CollectionChanged -= FolderDocumentsSourceChanged;
             try
             {
-                HandleEvents(e, DocumentsCollection);
+                HandleEvents(e, SubSetDocumentsCollection, DocumentsCollection);
             }
             finally
             {
@@ -78,7 +80,7 @@
             SubSetDocumentsCollection.CollectionChanged -= SubSetDocumentsSourceChanged;
             try
             {
-                HandleEvents(e, SubSetDocumentsCollection);
+                HandleEvents(e, DocumentsCollection, SubSetDocumentsCollection);
             }
             finally
             {
@@ -87,7 +89,7 @@
         }
         
         // applies changes of documents that belong to the selected folder to the target collection
-        private void HandleEvents(NotifyCollectionChangedEventArgs e, ObservableCollection<IDocument> targetList)
+        private void HandleEvents(NotifyCollectionChangedEventArgs e, ObservableCollection<IDocument> sourceList, ObservableCollection<IDocument> targetList)
         {
             // Items outside the folder are filtered out, and a missing OldItems or NewItems list
             // becomes an empty list, so unrelated changes do nothing.
@@ -110,49 +112,58 @@
                     break;
 
                 case NotifyCollectionChangedAction.Add:
+                    // Added documents go in front of the folder document that follows them in the
+                    // source collection, or to the end when none follows.
+                    int insertIndex = FindTargetIndex(e, sourceList, targetList);
                     foreach (var doc in newDocs)
                     {
-                        // Added documents are appended at the end, whatever index they had in the
-                        // source collection.
-                        targetList.Add(doc);
+                        targetList.Insert(insertIndex, doc);
+                        insertIndex++;
                     }
                     break;
                 
                 case NotifyCollectionChangedAction.Move:
-                    // The source shift is applied to each document's index in the target: a move
-                    // from 2 to 5 gives offset 3, so an item at index 1 goes to 4. Positions
-                    // outside the target are skipped.
-                    int offset = e.NewStartingIndex - e.OldStartingIndex;
-                    // Evaluated lazily, so each IndexOf runs after the previous Move.
-                    var index = oldDocs.Select(doc => new Tuple<int, int>(targetList.IndexOf(doc), targetList.IndexOf(doc) + offset));
-                    foreach (var indexedPair in index)
-                    {
-                        var oldIndex = indexedPair.Item1;
-                        var newIndex = indexedPair.Item2;
-                        if (oldIndex >= 0 && newIndex >= 0 && newIndex < targetList.Count)
+                    // The indexes of the source say nothing about the target, which may hold other
+                    // documents in between, so the new place is found through the neighbours.
+                    // Documents missing from the target are skipped.
+                    foreach (var doc in oldDocs)
+                    {
+                        var oldIndex = targetList.IndexOf(doc);
+                        var newIndex = FindTargetIndex(e, sourceList, targetList);
+                        // Taking the document out shifts everything behind it forward by one.
+                        if (newIndex > oldIndex)
+                        {
+                            newIndex--;
+                        }
+                        if (oldIndex >= 0 && newIndex != oldIndex)
                         {
                             targetList.Move(oldIndex, newIndex);
                         }
                     }
                     break;
                 
-                // Reset, which Clear raises, is not mirrored, so clearing one collection leaves
-                // the other as it was.
+                // Reset, which Clear raises, carries no item lists, so the target is compared with
+                // what the source holds now.
                 case NotifyCollectionChangedAction.Reset:
+                    SynchronizeTarget(sourceList, targetList);
                     break;
                 
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace is handled as removal of the old documents followed by appending the
-                    // new ones.
+                    // A document swapped for another one of the folder takes over its exact place.
+                    int replacedIndex = oldDocs.Count == 1 && newDocs.Count == 1
+                        ? targetList.IndexOf(oldDocs[0])
+                        : -1;
+                    if (replacedIndex >= 0)
+                    {
+                        targetList[replacedIndex] = newDocs[0];
+                        break;
+                    }
+                    // Otherwise the old documents are removed and the new ones handled as added.
                     foreach (var doc in oldDocs)
                     {
                         targetList.Remove(doc);
                     }
-                    foreach (var doc in newDocs)
-                    {
-                        targetList.Add(doc);
-                    }
-                    break;
+                    goto case NotifyCollectionChangedAction.Add;
                 
                 // All five defined actions are listed above, so only a value outside the enum
                 // reaches here.
@@ -162,5 +173,38 @@
             }
         }
 
+        // returns the target index of the nearest folder document that follows the changed items in
+        // the source, or the end of the target if there is none or the event has no position
+        private int FindTargetIndex(NotifyCollectionChangedEventArgs e, ObservableCollection<IDocument> sourceList, ObservableCollection<IDocument> targetList)
+        {
+            if (e.NewStartingIndex < 0)
+            {
+                return targetList.Count;
+            }
+            return sourceList.Skip(e.NewStartingIndex + e.NewItems.Count)
+                .Where(doc => doc.ParentFolderID == _folderId)
+                .Select(doc => targetList.IndexOf(doc))
+                .Where(position => position >= 0)
+                .DefaultIfEmpty(targetList.Count)
+                .First();
+        }
+
+        // removes folder documents that the source no longer holds from the target and appends those
+        // that the target lacks; documents of other folders are left alone
+        private void SynchronizeTarget(ObservableCollection<IDocument> sourceList, ObservableCollection<IDocument> targetList)
+        {
+            var sourceDocs = sourceList.Where(doc => doc.ParentFolderID == _folderId).ToList();
+            var staleDocs = targetList.Where(doc => doc.ParentFolderID == _folderId && !sourceDocs.Contains(doc)).ToList();
+            foreach (var doc in staleDocs)
+            {
+                targetList.Remove(doc);
+            }
+            var missingDocs = sourceDocs.Where(doc => !targetList.Contains(doc)).ToList();
+            foreach (var doc in missingDocs)
+            {
+                targetList.Add(doc);
+            }
+        }
+
     }
 }
